Checking in a minor version by item id cannot carry a check-in comment. That plan always records an empty comment, while the plan that finds the document by file name records whatever the caller supplies in `_CheckinComment`. Version history therefore loses the reason for a change simply because the caller had an id instead of a name.

Let the by-id check-in honour the same `_CheckinComment` input. When no comment is supplied it must still record an empty one, and the by-name check-in, the optional flags and the choice between minor and overwrite check-in must behave as they do now.

The gap is a single hard-coded value. `CheckInMinorVersionByIdExecutionPlan` prepares the shared plan data and sets `CheckInComment` to `string.Empty`, without ever looking for a comment among the input properties. `CheckInMinorVersionExecutionPlan` does look: it reads `_CheckinComment` and stores the result. Two plans that differ only in how the document is found should not also differ in whether the user's explanation survives.

The consequence is quiet, which makes it worse. A caller who fills in `_CheckinComment` and uses the by-id plan gets no error and no warning. The check-in proceeds with an empty comment, and only someone reading the version history later notices that the explanation is missing.

The smallest fix would be to replace `string.Empty` with a read of the property and stop there. I don't like leaving it at that, because the cause is that both methods carry their own copy of the block that fills the plan data, and the copies have already drifted on exactly this field. So I read the comment in the by-id plan and also move the writing of the check-in values into one private method, `WriteMinorCheckInPlanData`, which takes the comment as an argument. Neither plan can then forget the comment without the compiler objecting.

I keep the reading of inputs in the two public methods. Each one knows where its item comes from and what a missing comment means for it, and those are the parts that really differ. I also leave the `ListId` cast where it stands, after the flags are read and before anything is written. If `ListId` is missing or is not a `Guid`, the failure still comes before the plan data is touched, just as today. Folding the cast into the shared method would save a line or two but would blur that order.

The missing comment needs care, because the two plans treat it differently now. By id, the stored value is always an empty string, so whatever reads `CheckInComment` later has never received null from this path. By name, the value goes through as it is read, null included. I keep both behaviours: the by-id plan falls back to `string.Empty` when the property has no value, and the by-name plan keeps passing null. Making them uniform is tempting, but it would alter what the by-name path hands to the check-in command, and nobody needs that in order to get comments by id.

For that reason the fallback belongs in the by-id method and not in the shared one. Were `WriteMinorCheckInPlanData` to turn null into an empty string, the by-name plan would change without anyone asking for it. The shared method stores the comment exactly as given, and its own comment says so, to discourage someone from tidying it up later.

Take a by-id call with Id "12", `_CheckinComment` set to "Fixed totals" and the overwrite flag set to "true". Under the present lines the plan data ends up with `CheckInType` equal to `CheckinType.OverwriteCheckIn` and `CheckInComment` equal to an empty string, so the text is lost. Under the new lines the type is still `OverwriteCheckIn`, and `CheckInComment` is "Fixed totals".

Take the same call with neither the comment nor the overwrite flag. Today that gives `MinorCheckIn` and an empty comment. With the change the read yields null, the fallback turns it into an empty string, and the type is `MinorCheckIn` again. Existing by-id callers who never supply a comment therefore see no difference at all. A comment made only of spaces is stored as typed, since only null triggers the fallback, and the by-name plan treats such text the same way.

The present code writes `CheckInType` twice in each method: first `MinorCheckIn`, then the value chosen from the overwrite flag. The first write is always replaced before the method goes any further, so the shared method does the choice once and stores the result. What remains in the plan data is the same, because both writes go to the same member and nothing between them reads it. The remark about replacing the value written just above no longer has anything to describe, so it goes too.

Three of the values passed to the shared method are booleans, and a swap between `retainCheckout` and `useCheckedInVersion` would compile happily and misbehave later. I pass everything after the plan data by name so that each call reads plainly. The plan data parameter is `dynamic`, in keeping with how these methods already treat that object, and the member names stay exactly as they are, including the capital O in `RetainCheckOut` and the W in `OverWriteCurrentMinorVersion`, because the commands that consume them probably look them up by those names.

The property name itself becomes a private constant used by both plans, so they cannot come to disagree on its odd spelling with the lowercase i. The string stays `_CheckinComment`, so by-name callers have nothing to adapt. The class is partial, so I give the constant and the method names that mention the minor check-in, to keep them clear of anything the other parts declare. Neither is public, and both plan methods keep their names and empty parameter lists, so the document plan builder that calls them compiles as before.

One thing still has to be checked outside this class: whether the by-id operation offers `_CheckinComment` among its declared inputs. If it does not, the property will probably be absent, the read should give null as it does for an absent flag, and the plan behaves as it does today until the input is offered. Either way this method has to stop discarding the value first.

Tests should pin the plan data after each method runs. By id, a supplied comment must arrive unchanged and an absent one must give an empty string, not null. By name, a supplied comment must arrive and an absent one must still give null. For both, an overwrite flag of "true" must give `OverwriteCheckIn` and an absent flag `MinorCheckIn`, and setting only the retain flag to "true" must leave `UseCheckedInVersion` false. That last case is the one that catches arguments crossed on their way into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Builds SharePoint client execution plans that check in a document as a minor version, or
  * overwrite the current minor version. One method finds the list item by numeric id and the other
- * by file name. Both read optional flags from the input properties and write them, with the
- * check-in type and comment, into the shared dynamic plan data from ClientExecutionPlanContext.
+ * by file name. Both read optional flags and an optional check-in comment from the input
+ * properties and write them, with the check-in type, into the shared dynamic plan data from
+ * ClientExecutionPlanContext.
  * They then queue four commands: load the list, load the item, read its document and check it in.
  * The plan data must already hold a ListId Guid before either method runs.
  */
@@ -29,11 +30,16 @@
 {
   public partial class UpdatePlanIndex : SPListItemPlanBase
   {
+    // Input property that carries the caller's comment for both minor check-in plans.
+    private const string MinorCheckInCommentPropertyName = "_CheckinComment";
+
     public IExecutionPlan CheckInMinorVersionByIdExecutionPlan()
     {
       var rawData = ClientExecutionPlanContext.PlanData;
       var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
       var fieldValue1 = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
+      // The comment is optional. Without one this plan stores an empty comment, never null.
+      var checkInComment = InputProperties.GetPropertyStringValue(MinorCheckInCommentPropertyName) ?? string.Empty;
       // A missing flag defaults to false, and a present value is converted with CastToBool. The
       // same pattern gives UseCheckedInVersion and RetainCheckout.
       var minorOverwrite = (InputProperties.GetPropertyStringValue(PropertyDefinitions.OverwriteMinorVersion.Name) != null) ? InputProperties.GetPropertyStringValue(PropertyDefinitions.OverwriteMinorVersion.Name).CastToBool() : false;
@@ -42,17 +48,12 @@
       // The unboxing cast needs ListId to be a Guid in the plan data, so any other value fails
       // here at runtime.
       var listId = ((Guid)((dynamic)rawData).ListId);
-      ((dynamic)rawData).RetainCheckOut = retainCheckout;
-      ((dynamic)rawData).UseCheckedInVersion = useCheckedInVersion;
-      ((dynamic)rawData).OverWriteCurrentMinorVersion = minorOverwrite;
-      ((dynamic)rawData).CheckInType = CheckinType.MinorCheckIn;
-      ((dynamic)rawData).CheckInComment = string.Empty;
-
-      // This replaces the MinorCheckIn written just above. For example, OverwriteMinorVersion
-      // "true" gives OverwriteCheckIn, while an absent flag leaves MinorCheckIn.
-      var checkInType = minorOverwrite ? CheckinType.OverwriteCheckIn : CheckinType.MinorCheckIn;
-
-      ((dynamic)rawData).CheckInType = checkInType;
+      WriteMinorCheckInPlanData(
+        rawData,
+        retainCheckout: retainCheckout,
+        useCheckedInVersion: useCheckedInVersion,
+        minorOverwrite: minorOverwrite,
+        checkInComment: checkInComment);
 
       int itemId;
       // Id must parse as an int: "12" gives 12, while null, empty, "abc" or values beyond the int
@@ -90,21 +91,16 @@
       var useCheckedInVersion = (InputProperties.GetPropertyStringValue(PropertyDefinitions.UseCheckedInVersion.Name) != null) ? InputProperties.GetPropertyStringValue(PropertyDefinitions.UseCheckedInVersion.Name).CastToBool() : false;
       var retainCheckout = (InputProperties.GetPropertyStringValue(PropertyDefinitions.RetainCheckout.Name) != null) ? InputProperties.GetPropertyStringValue(PropertyDefinitions.RetainCheckout.Name).CastToBool() : false;
 
-      // Unlike the by-id plan, which always stores an empty comment, this passes the caller's
-      // comment through even when it is null.
-      var checkInComment = InputProperties.GetPropertyStringValue("_CheckinComment");
+      // Unlike the by-id plan, which stores an empty comment when none is given, this passes the
+      // caller's comment through even when it is null.
+      var checkInComment = InputProperties.GetPropertyStringValue(MinorCheckInCommentPropertyName);
       var listId = ((Guid)((dynamic)rawData).ListId);
-      ((dynamic)rawData).RetainCheckOut = retainCheckout;
-      ((dynamic)rawData).UseCheckedInVersion = useCheckedInVersion;
-      ((dynamic)rawData).OverWriteCurrentMinorVersion = minorOverwrite;
-      ((dynamic)rawData).CheckInType = CheckinType.MinorCheckIn;
-
-      ((dynamic)rawData).CheckInComment = checkInComment;
-      // The same rule as the by-id plan picks OverwriteCheckIn only when the overwrite flag is
-      // true.
-      var checkInType = minorOverwrite ? CheckinType.OverwriteCheckIn : CheckinType.MinorCheckIn;
-
-      ((dynamic)rawData).CheckInType = checkInType;
+      WriteMinorCheckInPlanData(
+        rawData,
+        retainCheckout: retainCheckout,
+        useCheckedInVersion: useCheckedInVersion,
+        minorOverwrite: minorOverwrite,
+        checkInComment: checkInComment);
       // Only null or empty names are rejected, so a name made only of whitespace passes to the
       // lookup.
       if (string.IsNullOrEmpty(fileName))
@@ -126,5 +122,27 @@
 
       return executionPlan;
     }
+
+    // Writes the check-in values that both minor check-in plans share into the plan data. Each
+    // plan reads its own inputs first, so the two differ only in what they pass here.
+    private static void WriteMinorCheckInPlanData(
+      dynamic planData,
+      bool retainCheckout,
+      bool useCheckedInVersion,
+      bool minorOverwrite,
+      string checkInComment)
+    {
+      planData.RetainCheckOut = retainCheckout;
+      planData.UseCheckedInVersion = useCheckedInVersion;
+      planData.OverWriteCurrentMinorVersion = minorOverwrite;
+
+      // OverwriteMinorVersion "true" gives OverwriteCheckIn, while an absent flag gives
+      // MinorCheckIn.
+      planData.CheckInType = minorOverwrite ? CheckinType.OverwriteCheckIn : CheckinType.MinorCheckIn;
+
+      // The comment is stored exactly as given. Any default for a missing comment is the choice
+      // of the calling plan.
+      planData.CheckInComment = checkInComment;
+    }
   }
 }
